The family application page works out the offset of its current page by hand in four spots: three requests and the check that a reply belongs to this page. If one of them drifts, replies that arrive are simply not drawn. Approving and rejecting are also written twice, once for a single row and once for the whole page, differing only in yes or no. Please have the offset and each kind of answer defined in one place, so that a future change cannot miss a copy. Requests, answers, flag handling and button names must stay as they are.

The page depends on one small agreement with itself: it asks for applications starting at mCurPageIndex * CountPerPage, and it draws a reply only when ms_beginIndex equals that same product. Today the product is spelled out in the page change handler, in the refetch on a change notice, in OnShow and in the comparison that guards drawing. Nothing ties the four together except that they happen to read alike.

The weakness is what happens when they stop reading alike. Suppose someone adjusts the offset in the three requests and forgets the comparison. The request goes out, the reply comes back, the comparison fails and the rows are not built. There is no error to follow, only a list that does not refresh. The game client fills ms_beginIndex from outside and then raises ms_infoarrived, so this comparison is where the page recognises its own answer, and it should share a definition with the question.

The click handler has the same trouble in another form. The agreepage and unagreepage cases hold identical loops over ms_infoList that differ only in the boolean given to approvalFamilyApplication. The agree and disagree cases both climb three parents from the button to find the row's name, turn it into an applicant name and send the answer, again differing only in the boolean. The remark explaining the three levels sits on the agree case alone, so a reader of disagree has to find it elsewhere.

I will give the offset one method, curPageBeginIndex, and put a second, requestCurPage, on top of it for the three requests. The comparison calls curPageBeginIndex directly, because it needs the number and not a request. For the answers I will add answerPage and answerRow, each taking the boolean, so each case in the switch becomes a single call. The remark about the three levels moves into answerRow, where it covers both directions.

I considered storing the offset in a field, updated whenever mCurPageIndex changes. That trades four copies of a product for a second piece of state that has to be kept in step, and CountPerPage is a static that other code could set. Computing the value on each call follows both inputs just as the present expressions do. I also considered folding the four button cases into one method that derives the boolean from the button's name, but the explicit switch says plainly which name means what, and I would rather keep that.

It is tempting to pull the flag clearing into the request method as well, and I am leaving it out on purpose. The three callers differ. The page change handler clears ms_infoarrived before it even tests whether the page moved, and does not touch ms_infochanged there. The refetch sends first and clears both flags afterwards. OnShow clears both and then sends. Merging these would change the order in at least one of them, and if a reply were ever handled during the send, that order would decide whether it survives. So requestCurPage only sends.

Take an example with mCurPageIndex at 2 and CountPerPage at 3. The present lines call getFamilyApplicationList with 6 from any of the three request sites, and a reply with ms_beginIndex 6 passes the comparison while one with 3 does not. With the new lines curPageBeginIndex returns 6, requestCurPage sends 6, and the comparison accepts 6 and refuses 3 exactly as before. On the first page the value is 0 both ways.

For the answers, let ms_infoList hold two applicants named A and B. Pressing unagreepage today sends A with false and then B with false; answerPage(false) walks the same list in the same order and sends the same two calls. Pressing agree on a row passes the name of the object three parents above the button to getPlayerNameByControlName and sends the result with true, and answerRow(obj, true) does precisely that. An empty list sends nothing in either form, and an unknown button name still falls through the switch without effect.

The edge to watch is naming. Handlers such as OnPageChanged and OnGetChildrenMessage are probably invoked by name through the engine's messaging, so their names and parameters stay put, and the new methods get plain lower-case names that should not collide with any message. They are all private. The static members that the game client assigns are not renamed or retyped, so its assignments keep compiling and keep their meaning.

A test worth having would pin the pairing rather than the arithmetic: for a few page indices, the offset requested is the one whose reply gets drawn, and a reply for a neighbouring page is ignored. For the buttons, it should check that each of the four names yields the right applicants with the right boolean, in list order for the page actions. The two rejecting cases deserve the closest look, since a swapped boolean is the one slip this kind of consolidation invites.

@@ -54,7 +54,7 @@
         if (mTouch.CurPage >= 0 && mTouch.CurPage != mCurPageIndex)
         {
             mCurPageIndex = mTouch.CurPage;
-            GameClient.Instance.getFamilyApplicationList(mCurPageIndex * CountPerPage);
+            requestCurPage();
         }
     }
     // Update is called once per frame
@@ -64,7 +64,7 @@
         // drawn.
         if (ms_infochanged == true && gameObject.active)
         {
-            GameClient.Instance.getFamilyApplicationList(mCurPageIndex * CountPerPage);
+            requestCurPage();
             ms_infochanged = false;
             ms_infoarrived = false;
         }
@@ -75,7 +75,7 @@
             ms_infoarrived = false;
             // Only a reply matching the current page offset is drawn; the cache cleanup below runs
             // in either case.
-            if (ms_beginIndex == mCurPageIndex * CountPerPage)
+            if (ms_beginIndex == curPageBeginIndex())
             {
                
 
@@ -115,7 +115,24 @@
         base.OnShow();
         ms_infoarrived = false;
         ms_infochanged = false;
-        GameClient.Instance.getFamilyApplicationList(mCurPageIndex * CountPerPage);
+        requestCurPage();
+    }
+
+    /// <summary>
+    /// Absolute index of the first application on the current page; requests are sent with it and
+    /// replies are matched against it.
+    /// </summary>
+    int curPageBeginIndex()
+    {
+        return mCurPageIndex * CountPerPage;
+    }
+
+    /// <summary>
+    /// Only sends the request; each caller clears the pending flags in its own order.
+    /// </summary>
+    void requestCurPage()
+    {
+        GameClient.Instance.getFamilyApplicationList(curPageBeginIndex());
     }
 
     public override void OnHide()
@@ -139,33 +156,33 @@
             // The page actions send one approval or rejection for each applicant in the current
             // list.
             case "agreepage":
-                //agree page
-                foreach (FamilyApplicationInfo f in ms_infoList)
-                {
-                   GameClient.Instance.approvalFamilyApplication(f.mName, true);
-                }
+                answerPage(true);
                 break;
             case "unagreepage":
-                //disagree page
-                foreach (FamilyApplicationInfo f in ms_infoList)
-                {
-                    GameClient.Instance.approvalFamilyApplication(f.mName, false);
-                }
+                answerPage(false);
                 break;
             case "agree":
-                {
-                    // The button sits three levels below the row object, whose name is the
-                    // absolute index.
-                    string name = getPlayerNameByControlName(obj.transform.parent.parent.parent.name);
-                    GameClient.Instance.approvalFamilyApplication(name, true);
-                }
+                answerRow(obj, true);
                 break;
             case "disagree":
-                {
-                    string name = getPlayerNameByControlName(obj.transform.parent.parent.parent.name);
-                    GameClient.Instance.approvalFamilyApplication(name, false);
-                }
+                answerRow(obj, false);
                 break;
         }
     }
+
+    void answerPage(bool agree)
+    {
+        foreach (FamilyApplicationInfo f in ms_infoList)
+        {
+            GameClient.Instance.approvalFamilyApplication(f.mName, agree);
+        }
+    }
+
+    void answerRow(GameObject button, bool agree)
+    {
+        // The button sits three levels below the row object, whose name is the
+        // absolute index.
+        string name = getPlayerNameByControlName(button.transform.parent.parent.parent.name);
+        GameClient.Instance.approvalFamilyApplication(name, agree);
+    }
 }
